Two horaire periods with the same bc_id and type can cover the same days, and nothing on the row lets a screen find that out before saving. Loading the type 0 periods for a day inside the shared stretch then returns both rows. Let a screen ask, for the period as currently edited, which other stored periods share at least one day with it. The row should also expose a bindable answer that distinguishes yes, no and not checked, and that never outlives the values it was computed for. Saving and existing loads stay as they are.

The place where this matters most is `LoadFTAsync`. It takes a bc_id and a day, and selects every type 0 period where that day lies `BETWEEN date_debut AND date_fin_periode`. Nothing in that condition limits the answer to one row. If two stored periods of the same bc_id both contain the day, both come back, and the caller has to choose without any hint about which is right.

Callers do lean on there being one. I know of a call for bc 7300 and 1 April 2031 that expects exactly one row back, while the same bc also holds a second period of the type it loads through `LoadAsync`. So several periods side by side is the normal situation, and what keeps the day lookup unambiguous is only that their ranges stay apart.

The row gives no help in keeping them apart. The setters for `DateDebut` and `DateFinPeriode` store the value, set `IsDirty` and move on to a change handler, and the record carries message strings and old dates next to the columns. As far as I can tell these all concern this one row; none of them says anything about its neighbours. A screen that wants to warn the user would have to write its own query.

I want the question to be asked of the database and not of a list the screen already holds. A screen may have loaded its periods through a narrower filter, and comparing against such a list would miss a conflict silently. The loader pattern in `LoadFTAsync`, a `RowLoader` with its own `Sql` passed to `LoadAsync`, already does what is needed, so an instance method `CheckOverlapAsync` follows it and hands back ordinary rows.

The range test has to agree with the lookup it protects. `BETWEEN` includes both ends, so two periods that merely touch on one day are already ambiguous for that day. The condition is therefore that the stored start is on or before this end, and the stored end is on or after this start, both inclusive. I also require the stored start not to be after the stored end, because a reversed row can never satisfy `BETWEEN` and should not be reported. Rows with a null date fall out by themselves, since the comparisons are not true for them.

Take a stored type 0 period from 1 to 30 April, and another of the same bc_id running from 1 to 31 March. The user moves the second one's end to 5 April. Today the setter accepts the date, and once it is saved `LoadFTAsync` for 3 April returns both periods. With the check, 1 April is on or before 5 April and 30 April is on or after 1 March, so the callback receives the April period and `HasOverlap` becomes true.

The boundary is worth a second example. With the end at 1 April the two periods share that single day, and the answer is still true, matching what the day lookup would return. With the end left at 31 March the stored start is later than this end, the list is empty and `HasOverlap` is false.

The row must not find itself. I exclude by `_original.Id` and not by `_current.Id`, because `Id` is probably editable like the other columns, and an unsaved change to it would make the stored copy of this very period look like a neighbour. For a row that has never been stored, `_original` is a default struct and the id is 0, which I expect no stored period to use, so nothing is wrongly left out.

The answer needs three states. A plain boolean would read false before any check has run, which on a screen looks like reassurance nobody has earned. `Nullable<bool>` is already how this class represents optional flags, so null means not checked for the present values. I considered a fourth message string, but that needs a translated text in the resources, which is outside this class; a flag lets the screen pick its own wording. It carries `Display(AutoGenerateField = false)` so that grids which build their columns from the properties do not gain one, and its setter is private because only the check should fill it.

Four values decide the answer: `BcId`, `Type` and the two dates. Each of those setters returns early on an equal value and otherwise stores the new one, so that is where I put the flag back to null. Clearing only on date changes would leave a stale false behind when a period is moved to another type. The flag's own setter also returns early when nothing changes, so a screen that never runs the check sees no extra notification from these four properties.

I keep the flag inside `HorairePeriodeRecord` and not in a separate field of the row. The record is a struct, so whatever copies it copies the flag together with the dates it describes. If cancelling an edit puts a whole saved record back, as I expect it does, the restored dates get the answer that belonged to them and no extra clearing is needed there. Unlike the columns, it does not touch `IsDirty`, because learning about a neighbour is not a change to the period.

The reply arrives later, and the user can keep typing in the meantime. I capture the four values at the call and record the outcome only if the row still holds all four when the list comes in. Otherwise the flag stays as it is, which after a change means null. The callback is still invoked with the list, since the caller asked about the values at that moment and may be waiting to close a busy indicator.

Some rows have nothing to compare: a missing date, a start after the end, or no bc_id or type. There I skip the request, call back at once with an empty list and leave `HasOverlap` null. Reporting false would claim the period is clear when it is not yet a period. I also deliberately do not make the save depend on the outcome; existing data may already contain overlaps, and refusing to store such rows would break work that goes through today. Whether to block is for the screen to decide.

Tests should pin the inclusive boundary on both sides, the exclusion of the row itself after its dates are edited, and that a neighbour of another type or bc_id is not returned. One case should set each of the four properties after a check and expect null, and another should change a date while the request is pending and expect the flag to stay null although the callback runs. An incomplete or reversed range should give an empty list and null. The existing expectations on `LoadAsync` and `LoadFTAsync` should pass untouched, because neither query changes.

@@ -56,6 +56,11 @@
 			public string Message2;
 			public Nullable<DateTime> OldDebut;
 			public Nullable<DateTime> OldFin;
+			/// <summary>
+			/// Kept in the record so that a copy of the dates always carries the overlap answer
+			/// computed for them.
+			/// </summary>
+			public Nullable<bool> HasOverlap;
 		}
         
         #endregion
@@ -343,6 +348,8 @@
 
                 var oldValue = _current.BcId;
 				_current.BcId = value;
+                // An earlier overlap check was made against the periods of the old bc_id.
+                HasOverlap = null;
                 IsDirty = true;
                 ClearErrors("BcId");
                 OnNotify("BcId");
@@ -389,6 +396,8 @@
 
                 var oldValue = _current.DateDebut;
 				_current.DateDebut = value;
+                // An earlier overlap check was made with the old start.
+                HasOverlap = null;
                 IsDirty = true;
                 // Runs before ClearErrors and the notification, so the Message fields are up to
                 // date when bound controls refresh.
@@ -415,6 +424,8 @@
 
                 var oldValue = _current.DateFinPeriode;
 				_current.DateFinPeriode = value;
+                // An earlier overlap check was made with the old end.
+                HasOverlap = null;
                 IsDirty = true;
                 // Runs before ClearErrors and the notification, so Message1 and Message2 are
                 // already set when DateFinPeriode is announced.
@@ -589,6 +600,8 @@
 
                 var oldValue = _current.Type;
 				_current.Type = value;
+                // An earlier overlap check was made against the periods of the old type.
+                HasOverlap = null;
                 IsDirty = true;
                 ClearErrors("Type");
                 OnNotify("Type");
@@ -636,9 +649,78 @@
             };
             LoadAsync(callback, loader);
         }
+
+        /// <summary>
+        /// Looks for other stored periods with the same bc_id and type that share at least one day
+        /// with this one, and keeps the outcome in HasOverlap. The row is compared as it stands,
+        /// unsaved changes included. Nothing is written and saving is not prevented.
+        /// </summary>
+        /// <param name="callback">Receives the periods found, earliest start first. Can be null.</param>
+        public void CheckOverlapAsync(Action<List<HorairePeriodeRow>> callback)
+        {
+            var bc = _current.BcId;
+            var type = _current.Type;
+            var debut = _current.DateDebut;
+            var fin = _current.DateFinPeriode;
+
+            HasOverlap = null;
+
+            // An incomplete or reversed period has no range to compare, so HasOverlap stays null
+            // rather than claiming that the period is clear.
+            if (bc == null || type == null || debut == null || fin == null || debut > fin)
+            {
+                if (callback != null)
+                    callback(new List<HorairePeriodeRow>());
+                return;
+            }
+
+            // Both ends are inclusive, like the BETWEEN in LoadFTAsync. The row itself is left out
+            // by its stored id, so an unsaved Id change does not make it its own neighbour.
+            var loader = new RowLoader<HorairePeriodeRow>
+            {
+                Sql = " FROM " + TableName + " WHERE t.bc_id = " + bc.ToSql() + " and t.type = " + type.ToSql() +
+                      " and t.id <> " + _original.Id.ToSql() +
+                      " and t.date_debut <= t.date_fin_periode" +
+                      " and t.date_debut <= " + fin.ToSql() +
+                      " and t.date_fin_periode >= " + debut.ToSql() +
+                      " ORDER BY t.date_debut"
+            };
+            LoadAsync(list =>
+            {
+                // The row can change while the request is pending. The caller still gets the list
+                // it asked for, but the outcome is not recorded against other values.
+                if (_current.BcId == bc && _current.Type == type && _current.DateDebut == debut && _current.DateFinPeriode == fin)
+                    HasOverlap = list.Count > 0;
+
+                if (callback != null)
+                    callback(list);
+            }, loader);
+        }
         #endregion
 
         #region Non database properties
+
+		/// <summary>
+		/// Outcome of CheckOverlapAsync for the current values: true when another period shares a
+		/// day with this one, false when none does, null when these values have not been checked.
+		/// Never sent to the database and does not affect IsDirty.
+		/// </summary>
+        [Display(AutoGenerateField = false)]
+		public Nullable<bool> HasOverlap
+		{ 
+			get
+			{
+				return _current.HasOverlap;
+			}
+			private set
+			{
+                if (_current.HasOverlap == value)
+                    return;
+
+				_current.HasOverlap = value;
+                OnNotify("HasOverlap");
+			}
+		}
 
 					
 		/// <summary>
